The ALG checks for VOSZ, NCSZ and DSKO each spell out their own length tolerance, surplus-byte, receiver, version and header-comparison rules, and the copies have drifted. With flag bit 1 set, a VOSZ of 103 or 104 bytes passes the length check, but reading its version can then run off the end and throw instead of returning an error count. Such a header should get error 6, the normal version error, and the check should finish. The shared rules should be stated once, so that the three records cannot diverge again. All other results, error numbers and their order must stay as they are.

The three file-level validators in this class, ValidateVosz, ValidateNcsz and alg_dsko, answer many of the same questions: is the length tolerable, is the receiver the fixed number, is the version 01, are the surplus bytes blank, does a field agree with the header. Each answers them with its own inline expression. That is only a maintenance nuisance until one copy is wrong, and one of them is.

The wrong one is the header. ValidateVosz rejects any length below ALG_VOSZ_LENGTH - 2, which is 103, and lets 103 and 104 through when bit 1 of m_iFlags is set. The version occupies the last two of the 105 bytes, indexes 103 and 104. The version test then reads data[pos] and data[pos + 1] with no regard for where the array ends, so the length rule admits records that the version rule cannot handle.

Take a header of 103 bytes with bit 1 set. The length condition is false, so the check goes on, and the version test reads index 103 of an array whose last index is 102. That throws an IndexOutOfRangeException, and the method never reaches its return of m_iErrorCount. With 104 bytes the result depends on the content: if byte 103 is not '0', the or short-circuits and error 6 is added, but if it is '0', the test goes on to index 104 and throws. So the better-formed of two short headers is the one that fails hard.

The wanted outcome is error 6 in all of these cases. A header that ends before or inside its version does not carry version 01, and error 6 is already what a wrong version produces. Error 7 would be the other candidate, but that is the length error, and the flag exists precisely so that such a length does not end the check. Silently accepting a missing version would be a new leniency that nothing in these lines supports, and the 104-byte case that works today already gives error 6.

I could cure the crash with one extra bound in the header's version test. But the same two-byte comparison stands in ValidateNcsz as well, and the length rules that decide whether it is safe are written three different ways. Putting each shared rule into one small private method fixes the header and also makes the tolerance readable next to the version rule that depends on it. I prefer that to another special case in the header.

For the length I use one method that takes the actual length, the expected length and a minimum. Below the minimum the answer is no. Between the minimum and the expected length it depends on bit 1, above the expected length on bit 2, and the exact length always passes. For the header the minimum is 103 and for DSKO it is 340, the same limits as now. The two bits get names, since bare 1 and 2 masks say little about what they permit.

NCSZ looks like an exception, because its present condition accepts a wrong length only when the record is longer than 63 bytes and bit 2 is set. It fits the same rule if its minimum equals its expected length: then every short trailer falls below the minimum whatever the flags say. A 62-byte trailer with bit 1 set gives error 634 today and still does, and a 64-byte one with bit 2 set still goes on to the field checks. I keep a comment there, because passing the same constant twice would otherwise look like a slip.

The assignment of m_iDataLength stays in each validator. ValidateVosz takes a different result type from the other two, and the value is set only when the length differs, before the decision to reject. Moving it into the shared method would need either a second return value or an assumption about how those types are related, so the surrounding length comparison remains where it is.

The surplus check becomes a scan from the expected length to the end of the array. In the header and the trailer the present loops start at the moving cursor, which after the version stands exactly at 105 and 63, so starting at the constant examines the same bytes. DSKO already indexes from its constant. A 106-byte header with bit 2 set and a letter in the last byte still gets error 7, after any error 6 for the version, because the order of the two tests does not change. For a short record the scan has nothing to look at and reports blank.

The header comparison also has two forms. The trailer walks a local table of widths 5, 15, 15, 8 and 6, while DSKO compares 15 bytes at a literal offset of 5. I make the widths a table of the class and derive the offset from it, so the sender is simply the field at index 1, preceded by the five-byte procedure. The sum for index 1 is 5, and its width is 15, so DSKO makes the same comparison with the same error 29.

Both records treat a null header copy as nothing to compare. I put that into the shared comparison, so a null copy makes every field match. In the trailer this lets the separate else branch disappear: the loop always advances the cursor by the five widths, which add up to 49, the same distance the branch skips today. Errors 627 to 631 still follow the field index, and the record count is still read from the same position.

The receiver test is the plainest case, the same expression in the header and in DSKO. It moves unchanged, with errors 3 and 30 staying with their callers. I deliberately return booleans from these methods and leave the error numbers in the validators, because the numbers differ per record and reading them beside the field they belong to is how this code is followed.

The signatures of the three validators do not change, and the public calls that pass their arguments on to them need no adjustment. Since the class is partial, I give the new private members names with Alg in them to make a clash with another part unlikely; a build will confirm it. The one thing a caller notices is that a tolerated short header now yields an error count where it could throw. Whether anything upstream catches that exception and turns it into another result still has to be checked.

A test should pin the header at 102, 103 and 104 bytes with bit 1 set: error 7 for the first, error 6 for the others, including a 104-byte header that ends in '0'. Without the flag, 104 bytes must still end with error 7. For the trailer, a short record with bit 1 must keep giving 634, and a null header copy must still let the count comparison work. For DSKO, 339 bytes must be rejected with error 28 even when bit 1 is set, 340 must reach the field checks, and a differing sender must still give error 29.

@@ -54,12 +54,96 @@
 		private const int AlgReceiver = 76665732;
 
 		/// <summary>
+		/// The bits of ErrorRecord.m_iFlags that let a short or a long record through, and the
+		/// shortest VOSZ (all but its version) and DSKO (all before its e-mail) let through.
+		/// </summary>
+		private const int AlgShortFlag = 1;
+		private const int AlgLongFlag = 2;
+		private const int AlgVoszMinLength = ALG_VOSZ_LENGTH - 2;
+		private const int AlgDskoMinLength = 340;
+
+		/// <summary>
+		/// The widths of the fields in the header copy: procedure, sender, receiver, date and file
+		/// number, 49 bytes in all. AlgHeaderSender is the index of the sender.
+		/// </summary>
+		private static readonly int[] AlgHeaderFieldWidths = { 5, 15, 15, 8, 6 };
+		private const int AlgHeaderSender = 1;
+
+		/// <summary>
 		/// The count that pfd_svchk_add_error returns is dropped here; the validators read
 		/// record.m_iErrorCount when they finish.
 		/// </summary>
 		internal static void ALG_ADD_ERROR(Misc.ErrorRecord record, int errorCode)
 		{
 			Misc.pfd_svchk_add_error(record, errorCode);
+		}
+
+		/// <summary>
+		/// Whether a VOSZ, NCSZ or DSKO of this length goes on to the field checks. A short one
+		/// needs flag bit 1 and at least the minimum length, a long one needs flag bit 2.
+		/// </summary>
+		private static bool IsAlgLengthAccepted(Misc.ErrorRecord record, int length, int expected, int minimum)
+		{
+			if (length < minimum)
+			{
+				return false;
+			}
+			if (length < expected)
+			{
+				return (record.m_iFlags & AlgShortFlag) != 0;
+			}
+			return length == expected || (record.m_iFlags & AlgLongFlag) != 0;
+		}
+
+		/// <summary>
+		/// Whether every byte past the expected length is a space; true if there is no such byte.
+		/// </summary>
+		private static bool IsAlgSurplusBlank(byte[] data, int expected)
+		{
+			for (int index = expected; index < data.Length; index++)
+			{
+				if ((sbyte)data[index] != 32)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the 15-byte receiver field holds the fixed company number in 8 digits, followed
+		/// by 7 blanks.
+		/// </summary>
+		private static bool IsAlgReceiver(byte[] data, int pos)
+		{
+			return Misc.pfd_svchk_get_bbnr(data, pos, 8) == AlgReceiver && Misc.pfd_svchk_is_empty(data, pos + 8, 7);
+		}
+
+		/// <summary>
+		/// Whether the version is the characters '0' and '1'. A record that ends before or inside
+		/// the version does not have it.
+		/// </summary>
+		private static bool IsAlgVersion(byte[] data, int pos)
+		{
+			return pos + 2 <= data.Length && (sbyte)data[pos] == 48 && (sbyte)data[pos + 1] == 49;
+		}
+
+		/// <summary>
+		/// Whether the field at pos equals the header copy's field with the given index in
+		/// AlgHeaderFieldWidths. Without a header copy every field matches.
+		/// </summary>
+		private static bool MatchesAlgHeader(byte[] voszData, int field, byte[] data, int pos)
+		{
+			if (voszData == null)
+			{
+				return true;
+			}
+			int from = 0;
+			for (int index = 0; index < field; index++)
+			{
+				from += AlgHeaderFieldWidths[index];
+			}
+			return Misc.CompareBytes(voszData, from, data, pos, AlgHeaderFieldWidths[field]) == 0;
 		}
 
 		/// <summary>
@@ -77,10 +161,9 @@
 			{
 				// The expected length is reported only when the record's length differs from it.
 				result.m_iDataLength = ALG_VOSZ_LENGTH;
-				// Flag bit 1 lets a short record through and bit 2 a long one, but never below 103
-				// bytes. For example, 104 bytes with bit 1 set goes on, while 102 bytes always
-				// ends with error 7.
-				if ((length < ALG_VOSZ_LENGTH && (record.m_iFlags & 1) == 0) || (length > ALG_VOSZ_LENGTH && (record.m_iFlags & 2) == 0) || length < ALG_VOSZ_LENGTH - 2)
+				// For example, 103 or 104 bytes with flag bit 1 set goes on, while 102 bytes
+				// always ends with error 7.
+				if (!IsAlgLengthAccepted(record, length, ALG_VOSZ_LENGTH, AlgVoszMinLength))
 				{
 					return Misc.pfd_svchk_add_error(record, 7);
 				}
@@ -105,8 +188,7 @@
 			pos += 5;
 			// The 15-byte sender field is skipped without a check.
 			pos += 15;
-			// The receiver must be the fixed company number in 8 digits, followed by 7 blanks.
-			if (Misc.pfd_svchk_get_bbnr(data, pos, 8) != AlgReceiver || !Misc.pfd_svchk_is_empty(data, pos + 8, 7))
+			if (!IsAlgReceiver(data, pos))
 			{
 				ALG_ADD_ERROR(record, 3);
 			}
@@ -126,20 +208,16 @@
 			pos += 6;
 			// The 50 bytes before the version are not checked.
 			pos += 50;
-			// The version must be the characters '0' and '1'.
-			if ((sbyte)data[pos] != 48 || (sbyte)data[pos + 1] != 49)
+			// A short header let through by flag bit 1 lacks all or part of its version and gets
+			// error 6, like a wrong version.
+			if (!IsAlgVersion(data, pos))
 			{
 				ALG_ADD_ERROR(record, 6);
 			}
-			pos += 2;
-			// Bytes past the 105th are allowed only as spaces; the first non-blank byte ends the
-			// check with error 7.
-			for (int rest = length - ALG_VOSZ_LENGTH; rest > 0; rest--, pos++)
-			{
-				if ((sbyte)data[pos] != 32)
-				{
-					return Misc.pfd_svchk_add_error(record, 7);
-				}
+			// Bytes past the 105th are allowed only as spaces.
+			if (!IsAlgSurplusBlank(data, ALG_VOSZ_LENGTH))
+			{
+				return Misc.pfd_svchk_add_error(record, 7);
 			}
 			return record.m_iErrorCount;
 		}
@@ -154,9 +232,9 @@
 			if (length != ALG_NCSZ_LENGTH)
 			{
 				result.m_iDataLength = ALG_NCSZ_LENGTH;
-				// Unlike VOSZ and DSKO, a short NCSZ is never accepted, and a long one only with
-				// flag bit 2.
-				if (!(length > ALG_NCSZ_LENGTH && (record.m_iFlags & 2) != 0))
+				// Unlike VOSZ and DSKO, a short NCSZ is never accepted, so the minimum is the full
+				// length.
+				if (!IsAlgLengthAccepted(record, length, ALG_NCSZ_LENGTH, ALG_NCSZ_LENGTH))
 				{
 					return Misc.pfd_svchk_add_error(record, 634);
 				}
@@ -167,26 +245,16 @@
 				ALG_ADD_ERROR(record, 626);
 			}
 			pos += 4;
-			if (voszData != null)
-			{
-				// The field widths add up to 49. A mismatch in the procedure, sender, receiver,
-				// date or file number adds error 627, 628, 629, 630 or 631, in that order.
-				int[] widths = { 5, 15, 15, 8, 6 };
-				int from = 0;
-				for (int field = 0; field < widths.Length; field++)
+			// A mismatch in the procedure, sender, receiver, date or file number adds error 627,
+			// 628, 629, 630 or 631, in that order. Without a header copy, the 49 bytes pass
+			// unchecked.
+			for (int field = 0; field < AlgHeaderFieldWidths.Length; field++)
+			{
+				if (!MatchesAlgHeader(voszData, field, data, pos))
 				{
-					if (Misc.CompareBytes(voszData, from, data, pos, widths[field]) != 0)
-					{
-						ALG_ADD_ERROR(record, 627 + field);
-					}
-					from += widths[field];
-					pos += widths[field];
+					ALG_ADD_ERROR(record, 627 + field);
 				}
-			}
-			else
-			{
-				// Without a header copy, the 49 bytes are skipped unchecked.
-				pos += 49;
+				pos += AlgHeaderFieldWidths[field];
 			}
 			int count = Misc.pfd_svchk_get_int(data, pos, 8);
 			// An expected count of 0 turns off the comparison; -1 means the 8 bytes did not read
@@ -196,17 +264,13 @@
 				ALG_ADD_ERROR(record, 632);
 			}
 			pos += 8;
-			if ((sbyte)data[pos] != 48 || (sbyte)data[pos + 1] != 49)
+			if (!IsAlgVersion(data, pos))
 			{
 				ALG_ADD_ERROR(record, 633);
 			}
-			pos += 2;
-			for (int rest = length - ALG_NCSZ_LENGTH; rest > 0; rest--, pos++)
-			{
-				if ((sbyte)data[pos] != 32)
-				{
-					return Misc.pfd_svchk_add_error(record, 634);
-				}
+			if (!IsAlgSurplusBlank(data, ALG_NCSZ_LENGTH))
+			{
+				return Misc.pfd_svchk_add_error(record, 634);
 			}
 			return record.m_iErrorCount;
 		}
@@ -223,7 +287,7 @@
 				result.m_iDataLength = ALG_DSKO_LENGTH;
 				// With flag bit 1 a DSKO may be as short as 340 bytes, which is where the fields
 				// read through the copy further down begin.
-				if ((length < ALG_DSKO_LENGTH && (record.m_iFlags & 1) == 0) || (length > ALG_DSKO_LENGTH && (record.m_iFlags & 2) == 0) || length < 340)
+				if (!IsAlgLengthAccepted(record, length, ALG_DSKO_LENGTH, AlgDskoMinLength))
 				{
 					return Misc.pfd_svchk_add_error(record, 28);
 				}
@@ -239,13 +303,13 @@
 				ALG_ADD_ERROR(record, 9);
 			}
 			pos += 5;
-			// Offset 5 of the header copy is the sender, right after the 5-byte procedure.
-			if (voszData != null && Misc.CompareBytes(voszData, 5, data, pos, 15) != 0)
+			// Of the header's fields only the sender is compared here.
+			if (!MatchesAlgHeader(voszData, AlgHeaderSender, data, pos))
 			{
 				ALG_ADD_ERROR(record, 29);
 			}
-			pos += 15;
-			if (Misc.pfd_svchk_get_bbnr(data, pos, 8) != AlgReceiver || !Misc.pfd_svchk_is_empty(data, pos + 8, 7))
+			pos += AlgHeaderFieldWidths[AlgHeaderSender];
+			if (!IsAlgReceiver(data, pos))
 			{
 				ALG_ADD_ERROR(record, 30);
 			}
@@ -346,12 +410,9 @@
 				ALG_ADD_ERROR(record, 27);
 			}
 			// Bytes beyond the 415th must be spaces, as in the header check.
-			for (int index = ALG_DSKO_LENGTH; index < length; index++)
-			{
-				if ((sbyte)data[index] != 32)
-				{
-					return Misc.pfd_svchk_add_error(record, 28);
-				}
+			if (!IsAlgSurplusBlank(data, ALG_DSKO_LENGTH))
+			{
+				return Misc.pfd_svchk_add_error(record, 28);
 			}
 			return record.m_iErrorCount;
 		}
